The popup that asks for a commit message can only be confirmed by leaving the text box and pressing the Commit button, although Escape already cancels it from the keyboard. When a message is compulsory, the button is just greyed out and nothing says why. Let Ctrl+Enter confirm the popup exactly as the button does, including refusing an empty compulsory message. Show a short hint beside the button that names the shortcut, or says that a message is required while one is missing. If Ctrl+Enter is refused, the hint should stand out. Plain Enter and existing callers must keep working as they do.

The popup holds a multiline text box and a Commit button, and typing a message is all it is for, so the user's hands are on the keyboard when the message is finished. The only route I see to Commit is the button's Click handler, which calls OnCommit. OnKeyDown tests for Escape, so there is a quick way to cancel but no matching quick way to confirm. The user has to tab to the button or reach for the mouse.

The second gap sits in UpdateCommitButton. It sets commitButton.Enabled to false when ForceCommitMessage is true and the text is empty or whitespace, and it does nothing else. The rule is right, but the user only sees a grey button. A keyboard shortcut makes this worse if it is silently ignored in that state, so I treat the shortcut and its explanation as one piece of work.

For the key I choose Ctrl+Enter. Plain Enter has to keep making line breaks in a multiline box, which rules out making the button the form's accept button: that would probably take Enter away from the text. Ctrl+Enter is a common way to send a multiline message. The cost is that the combination stops producing a line break in this box, which is acceptable because plain Enter still does so.

The test goes in OnKeyDown, next to the Escape test, because the form already handles a key there while the text box has focus. I compare e.KeyData with Keys.Control | Keys.Enter rather than checking e.Control and e.KeyCode separately. That makes the match exact: Ctrl+Shift+Enter and Ctrl+Alt+Enter do not match, so they fall through to the Escape test as before, and so does plain Enter.

The key must not reach the text box afterwards. If the popup stays open because the message is refused, an unsuppressed Ctrl+Enter would still put a line break into the box, and that would fire TextChanged and reset the hint at once. Setting e.SuppressKeyPress deals with this, since it also marks the key as handled. I set it before acting, because a successful confirmation closes the popup while the key event is still being processed.

Whether the shortcut may go ahead is decided by commitButton.Enabled and not by a second copy of the condition. The comment on ForceCommitMessage says it is read on each update of the button, so a value changed after loading takes effect only at the next update. If the shortcut evaluated the property itself, it could disagree with the button in that window. Asking the button keeps the two identical, and calling the same OnCommit means that trimming, closing with OK and raising Commit in that order are shared too.

Take ForceCommitMessage false and the text "  done  ". Today Ctrl+Enter does not match Escape, so the popup stays open, Commit is not raised and the box most likely gains a line break. With the new branch the key data matches, the button is enabled because !ForceCommitMessage is true, and OnCommit runs. The popup closes and handlers receive "done", just as they would after a click.

Now take ForceCommitMessage true and three spaces in the box. The condition evaluates to false, so today the button is grey and there is no explanation. In the new form the hint reads "A message is required" in grey from the moment the state is computed. Ctrl+Enter turns that hint to Firebrick, leaves the popup open and leaves the three spaces alone. Typing a letter enables the button, and the hint goes back to grey and reads "Ctrl+Enter to commit".

The hint is a Label in the free space to the left of the button. The button starts at x 226 and y 82 and is 30 high, so a label at x 8 with a width of 210 ends at 218 on the same row and leaves a gap of 8. Nothing needs to move or grow. I add it to Controls after the text box and the button, so their positions in that collection do not shift. Its text is set by UpdateHint, called from UpdateCommitButton, so the two always change together. A message box on refusal would be the louder alternative, but it would take the focus away from a popup that is documented to close when it loses focus.

Callers should need no change. The canvas dockable and the dependent version menu both create a CommitForm and subscribe to Commit with a string message, and the event, its argument and the public properties are untouched. The save test finds the form by its type, which also stays the same. It probably then sets the text and clicks the button through the control collection, which is another reason to add the label last. That still has to be checked.

A test should pin down four things: Ctrl+Enter with text raises Commit once with the trimmed message and closes the popup; with ForceCommitMessage and only whitespace it raises nothing, keeps the popup open and leaves the text unchanged; the hint follows the button when text is typed and cleared again; and plain Enter does not confirm. The header comment, the class summary and the remark on ForceCommitMessage also have to mention the shortcut or the hint, since they describe when the popup confirms and what is refreshed.

@@ -1,8 +1,8 @@
 /*
- * A tool-window popup with a multiline message box and a Commit button. The button's enabled state
- * is recomputed on load and on each text change. Clicking it trims the message, closes the popup
- * with OK and then raises Commit. Escape or a loss of focus closes the popup without raising
- * Commit.
+ * A tool-window popup with a multiline message box, a Commit button and a hint beside it. The
+ * button's enabled state and the hint are recomputed on load and on each text change. Clicking the
+ * button, or pressing Ctrl+Enter while it is enabled, trims the message, closes the popup with OK
+ * and then raises Commit. Escape or a loss of focus closes the popup without raising Commit.
  */
 using System;
 using System.Drawing;
@@ -13,11 +13,15 @@
     /// <summary>
     /// A small borderless popup asking for the message of a commit, opened with its top centre
     /// at AnchorPoint. Commit is raised with the message; with ForceCommitMessage an empty message
-    /// is refused. It closes when it loses focus.
+    /// is refused. Ctrl+Enter does the same as the button. It closes when it loses focus.
     /// </summary>
     public class CommitForm : Form
     {
+        private const string ShortcutHint = "Ctrl+Enter to commit";
+        private const string MessageRequiredHint = "A message is required";
+
         private readonly TextBox messageTextBox;
+        private readonly Label hintLabel;
         private readonly Button commitButton;
 
         public event EventHandler<string> Commit;
@@ -25,7 +29,7 @@
         public Point AnchorPoint { get; set; }
 
         /// <summary>
-        /// Read on each update of the button, so it should be set before the form loads.
+        /// Read on each update of the button and its hint, so it should be set before the form loads.
         /// </summary>
         public bool ForceCommitMessage { get; set; }
 
@@ -41,11 +45,21 @@
 
             messageTextBox = new TextBox { Location = new Point(8, 8), Size = new Size(304, 66), Multiline = true };
             commitButton = new Button { Text = "Commit", Location = new Point(226, 82), Size = new Size(86, 30) };
+            // The hint fills the row to the left of the button; its text is set by UpdateHint.
+            hintLabel = new Label
+            {
+                Location = new Point(8, 82),
+                Size = new Size(210, 30),
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = SystemColors.GrayText
+            };
             messageTextBox.TextChanged += (s, e) => UpdateCommitButton();
             commitButton.Click += (s, e) => OnCommit();
 
             Controls.Add(messageTextBox);
             Controls.Add(commitButton);
+            Controls.Add(hintLabel);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -70,6 +84,15 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Only the exact combination commits; plain Enter still starts a new line.
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // Suppressed first, so that a refused message does not gain a line break.
+                e.SuppressKeyPress = true;
+                CommitFromKeyboard();
+                return;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 DialogResult = DialogResult.Cancel;
@@ -85,6 +108,28 @@
             // Without ForceCommitMessage the button is always on; with it, an empty or
             // whitespace-only message keeps it off.
             commitButton.Enabled = !ForceCommitMessage || !string.IsNullOrWhiteSpace(messageTextBox.Text);
+            UpdateHint();
+        }
+
+        private void UpdateHint()
+        {
+            // Follows the button: the shortcut is offered only while it would be accepted.
+            hintLabel.Text = commitButton.Enabled ? ShortcutHint : MessageRequiredHint;
+            hintLabel.ForeColor = SystemColors.GrayText;
+        }
+
+        private void CommitFromKeyboard()
+        {
+            // The button's state decides, so the shortcut never accepts what the button refuses.
+            if (commitButton.Enabled)
+            {
+                OnCommit();
+                return;
+            }
+
+            // The hint already says that a message is required; it stands out until the next
+            // text change.
+            hintLabel.ForeColor = Color.Firebrick;
         }
 
         private void OnCommit()
